The popup command always takes every setting from the object passed to it: popup type, size, top-left corner, anchor point, popup behaviour and sidebar behaviour. A caller who wants to carry over only the size must first fill in all the other values by hand, or they are overwritten. Let the caller choose which of these groups are applied, with the rest keeping what the active object already has. Undo and redo must stay correct, and the static markup step must follow the behaviour the object ends up with. Callers that choose nothing special must see no change.

Execute works in two halves. It first records what ActiveObject holds now in the old fields, then casts the parameter to an ActiveObject and copies nine values from it into the new fields. There is no condition on any of those nine copies. Whatever the parameter carries becomes the requested state, whether the caller cares about that value or not.

That is fine for a dialog that edits a full copy of the object, but awkward for anything narrower. Suppose the active object has a popup of 200 by 100 with its anchor at 10, 20, and a caller passes an object whose size is 300 by 150 and whose anchor is still 0, 0. Today the new fields become 300, 150, 0 and 0, so the anchor is lost although only the size was of interest. The caller's only defence is to copy every other value across beforehand.

The need is for a way to say which groups count. The settings already fall into natural groups: the type, the width and height, the two top-left coordinates, the two anchor coordinates, the popup behaviour and the sidebar behaviour. Half of a coordinate pair is rarely meaningful, so I treat each pair as one unit. The two behaviours are independent values, so they get a choice each.

A flags enum fits this better than six boolean properties. One property holds the whole choice, combinations read naturally, and Clone has one more thing to carry instead of six. It also leaves the parameter of Execute alone, which matters because it is an ActiveObject today and callers must be able to go on passing exactly that. A settable property also sits well beside ObjectMapList and ActiveObject, which are configured the same way.

The default has to be every group. The field is initialised to All, so a caller who never touches the property gets each of the nine values from the parameter, as now. With the example above and no choice made, the result is still 300, 150, 0 and 0. Choosing only the size gives 300, 150, 10 and 20.

I resolve the choice once, in Execute, when the new fields are filled. A group that is left out takes its new value from the matching old field, which has been read from ActiveObject a few lines earlier. The alternative is to test the choice where the values are written, but then Redo would depend on a property that can be changed after the command ran. With the values settled up front, the new fields are a complete description of the target state.

That also means nothing has to change in how the values are applied or restored. The comment on the new fields says ExecuteInternal writes them on the first run and on every Redo, and that stays true. For a group that is left out, the write puts back the value that is already there. If some setter on ActiveObject adjusts a neighbouring property, writing the full set probably helps too, because the left-out values are stated explicitly instead of being left to chance.

The markup step needs real care. Both conditions in Execute look at the parameter's PopupBehaviour, and the comment beside the first one justifies this by saying it equals _newPopupBehaviour. Once the popup behaviour can be left out, that equality no longer holds. The same comment says creation has to match the checks in Undo and Redo, so the mismatch would not be harmless.

Take an active object that is Static and a parameter that is not, with only the size chosen. The resolved behaviour is Static, because it comes from the old field. If Execute went on asking the parameter, it would create no markup command on a fresh instance, while the later checks on _newPopupBehaviour would expect one, and Undo would run into a null reference. It would also leave the markup unrefreshed after the popup has changed size.

The opposite case is wrong in a quieter way. If the active object is not Static, the parameter is, and the popup behaviour is left out, asking the parameter would run the markup for an object that never becomes Static, and Undo would not reverse it. So both conditions have to read _newPopupBehaviour. When every group is chosen, that field is a plain copy of the parameter's value, so the outcome of the conditions is what it is now.

Choosing no group at all is legal and I do not give it special treatment. All nine new fields equal the old ones, so the object keeps its state, but base.Execute is still called and the step is probably still recorded in history. Refusing to run would be a new kind of outcome for this command, and a caller who chooses nothing can simply not execute it. If the object is Static, the markup also runs again in that case, which follows from the same rule.

Clone has to carry the choice as well. The saved values alone are enough for undoing and redoing a cloned command, since they are already resolved. A clone that is executed again, however, would fall back to the default and take every group, which would be a surprising difference from the command it was made from. The comment there says only the saved values are copied, so it needs to mention the choice too.

Two other comments would otherwise become false or incomplete: the description at the top, which says the new values come from the parameter, and the summary over the new fields, which says the same. Both should state that left-out groups keep their value. The Flags attribute lives in System, which the file does not import in the lines at the top, so that using directive is needed as well.

Tests should pin the default first: with no choice made, all nine values arrive from the parameter. Then each group alone should change only its own values, and Undo followed by Redo should return to the old and then the new state. The most valuable cases are the two where the active object and the parameter disagree about Static while the popup behaviour is left out, checking whether the markup runs and that Undo completes. A last one should clone a command limited to the size, execute the clone, and see the anchor untouched.

@@ -5,13 +5,42 @@
  * writes the new values. Undo restores the old ones, and Redo reapplies the new ones. When the new
  * popup behaviour is Static, it also runs a ProcessMarkup over ObjectMapList that is hidden from
  * history, and it forwards Undo and Redo to that command. Picture settings are not touched here.
+ * Parts limits which groups of settings are taken from the parameter; the groups left out keep the
+ * values that ActiveObject already has.
  */
+using System;
 using Calmeno.Editor.ViewModel;
 using Calmeno.Markup;
 using Calmeno.Utilities;
 
 namespace Calmeno.Editor.Commands
 {
+    /// <summary>
+    /// Groups of popup settings that PopupMarkup can take from its parameter.
+    /// </summary>
+    [Flags]
+    public enum PopupMarkupParts
+    {
+        // Every setting keeps its present value.
+        None = 0,
+
+        PopupType = 1,
+
+        // PopupWidth and PopupHeight.
+        Size = 2,
+
+        // PopupLeftTopX and PopupLeftTopY.
+        LeftTop = 4,
+
+        // PopupAnchorX and PopupAnchorY.
+        Anchor = 8,
+
+        PopupBehaviour = 16,
+        SidebarBehaviour = 32,
+
+        All = PopupType | Size | LeftTop | Anchor | PopupBehaviour | SidebarBehaviour
+    }
+
     public class PopupMarkup : AvsProjectUndoableCommandBase
     {
         #region Data
@@ -50,9 +79,15 @@
 
         #endregion // Old values
 
+        /// <summary>
+        /// Everything by default, so the parameter is applied as a whole.
+        /// </summary>
+        PopupMarkupParts _parts = PopupMarkupParts.All;
+
         #region New values
         /// <summary>
-        /// Taken from the parameter object and written by ExecuteInternal on the first run and on
+        /// Taken from the parameter object, or from the old values for the groups left out of
+        /// Parts, and written by ExecuteInternal on the first run and on
         /// every Redo.
         /// </summary>
         EnableBehaviour _newPopupBehaviour;
@@ -86,6 +121,16 @@
             set { _activeObject = value; }
         }
 
+        /// <summary>
+        /// Groups of settings that Execute takes from its parameter. The others keep the values of
+        /// ActiveObject. Read only by Execute; Undo and Redo use the saved values.
+        /// </summary>
+        public PopupMarkupParts Parts
+        {
+            get { return _parts; }
+            set { _parts = value; }
+        }
+
         #endregion // Properties
 
         #region AvsProjectUndoableCommandBase Overrides
@@ -107,21 +152,30 @@
 
             // A separate object carrying the requested values; ActiveObject is the one modified.
             ActiveObject activeObject = (ActiveObject)parameter;
-            _newPopupBehaviour = activeObject.PopupBehaviour;
-            _newSidebarBehaviour = activeObject.SidebarBehaviour;
-
-            _newPopupType = activeObject.PopupType;
-            _newPopupWidth = activeObject.PopupWidth;
-            _newPopupHeight = activeObject.PopupHeight;
-            _newLeftTopX = activeObject.PopupLeftTopX;
-            _newLeftTopY = activeObject.PopupLeftTopY;
-
-            _newPopupStartX = activeObject.PopupAnchorX;
-            _newPopupStartY = activeObject.PopupAnchorY;
-
-            // Reads the parameter's behaviour, which equals _newPopupBehaviour set just above, so
-            // creation here matches the checks in Undo and Redo.
-            if (activeObject.PopupBehaviour == EnableBehaviour.Static)
+
+            // Groups left out of Parts keep the old values read above.
+            bool takeType = (Parts & PopupMarkupParts.PopupType) != 0;
+            bool takeSize = (Parts & PopupMarkupParts.Size) != 0;
+            bool takeLeftTop = (Parts & PopupMarkupParts.LeftTop) != 0;
+            bool takeAnchor = (Parts & PopupMarkupParts.Anchor) != 0;
+            bool takePopupBehaviour = (Parts & PopupMarkupParts.PopupBehaviour) != 0;
+            bool takeSidebarBehaviour = (Parts & PopupMarkupParts.SidebarBehaviour) != 0;
+
+            _newPopupBehaviour = takePopupBehaviour ? activeObject.PopupBehaviour : _oldPopupBehaviour;
+            _newSidebarBehaviour = takeSidebarBehaviour ? activeObject.SidebarBehaviour : _oldSidebarBehaviour;
+
+            _newPopupType = takeType ? activeObject.PopupType : _oldPopupType;
+            _newPopupWidth = takeSize ? activeObject.PopupWidth : _oldPopupWidth;
+            _newPopupHeight = takeSize ? activeObject.PopupHeight : _oldPopupHeight;
+            _newLeftTopX = takeLeftTop ? activeObject.PopupLeftTopX : _oldLeftTopX;
+            _newLeftTopY = takeLeftTop ? activeObject.PopupLeftTopY : _oldLeftTopY;
+
+            _newPopupStartX = takeAnchor ? activeObject.PopupAnchorX : _oldPopupStartX;
+            _newPopupStartY = takeAnchor ? activeObject.PopupAnchorY : _oldPopupStartY;
+
+            // Reads the resolved behaviour, which can differ from the parameter's when Parts leaves
+            // it out, so creation here matches the checks in Undo and Redo.
+            if (_newPopupBehaviour == EnableBehaviour.Static)
             {
                 _processMarkupCommand = new ProcessMarkup();
                 _processMarkupCommand._isNotVisibleToHistory = true;
@@ -130,7 +184,7 @@
             // History is notified and the project marked changed before the values change.
             base.Execute(parameter);
             ExecuteInternal();
-            if (activeObject.PopupBehaviour == EnableBehaviour.Static)
+            if (_newPopupBehaviour == EnableBehaviour.Static)
             {
                 // Runs after the popup values are applied, so markup is produced from the new
                 // layout.
@@ -200,11 +254,12 @@
         public override AvsProjectUndoableCommandBase Clone()
         {
             // The clone shares ObjectMapList, ActiveObject and the markup command by reference;
-            // only the saved values are copied.
+            // only Parts and the saved values are copied.
             return new PopupMarkup
             {
                 ObjectMapList = ObjectMapList,
                 ActiveObject = ActiveObject,
+                Parts = Parts,
 
                 _processMarkupCommand = _processMarkupCommand,
 
